A board piece that is stretched between its two neighbours comes out wrong in two layouts. When the next neighbour sits to the left of the previous one, the piece is too long and runs across both neighbours, and it is also off centre if they differ in width. When the neighbours overlap, a piece still appears, and it grows as the overlap does. The piece should fill exactly the space between the facing edges in either order, and take up no width when there is no space. Ordinary left-to-right layouts must look as they do now.

FitToSiblings works out the length as the next neighbour's local x minus the previous one's, then subtracts half of each neighbour's width. That is the distance between the facing edges only when the next neighbour is on the right. The result is divided by the fitter cube width and passed through Mathf.Abs, and the comment there says this keeps the scale positive if next lies left of prev. The sign does come out positive, but the magnitude is wrong, because the half widths have been subtracted from a negative number and so push it further from zero.

Take the previous neighbour at x = 1 with width 0.2, the next at x = 0 with width 0.4, and a cube 0.1 wide. The present lines compute 0 - 1 - 0.2 - 0.1 = -1.3, which becomes a scale of 13. The real gap runs from 0.2 to 0.9, so the scale should be 7. The position suffers as well: the two edges are taken as 1.1 and -0.2, the outer sides of the neighbours, and their midpoint is 0.45 where the gap's centre is 0.55. With equal widths the midpoint happens to come out right, so that half of the fault only shows with mixed pieces.

The same Mathf.Abs hides a second case. With the previous neighbour at 0 and the next at 0.1, both 0.2 wide, the length is -0.1: the neighbours overlap and there is nothing to fill. The absolute value turns that into a scale of 1, so a piece 0.1 wide is laid over the overlap. The deeper the overlap, the longer the piece, which is the reverse of what fitting should do.

Both faults come from treating a negative length as a matter of sign. It can mean reversed order or a missing gap, and those need different answers. Taking the absolute value of the distance between the centres before subtracting the half widths would repair the reversed length, but the midpoint would still use the outer edges. I prefer to settle which neighbour is on the left first, and derive both the length and the centre from one pair of facing edges. At present the length and the centre repeat the same arithmetic separately, which makes it easy to mend one and forget the other.

So a small private helper orders the two neighbours by local x and returns the right edge of the left one and the left edge of the right one. The length is the difference, held at zero from below with Mathf.Max, and Mathf.Abs is no longer needed. In the reversed example the edges are 0.2 and 0.9, giving scale 7 and centre 0.55. In the overlap example they are 0.1 and 0, so the scale is 0 and the centre stays at 0.05. For a normal layout, 0 and 1 with widths of 0.2, the edges are 0.1 and 0.9 and the scale is 8 as before, apart from possible floating-point rounding.

A scale of zero on x is the visible change for overlapping neighbours. I considered leaving the piece at its last size, but that would keep a stale piece on top of them. Deactivating the object would need something to activate it again. Zero is already what the present formula gives when the neighbours just touch, and since the fit does not read the piece's own x scale, the next fit with a real gap restores it.

If both neighbours share the same x, the order makes no difference: the edges are that x plus one half width and minus the other, so the length is zero or below and the piece collapses. The height offset and the y and z scales are not part of the problem and keep their expressions. The factory links each new piece to its predecessor in both directions, but that link says nothing about which one lies further right, so the order has to be read from the positions.

A test should pin down four layouts: left to right, reversed with different widths, touching, and overlapping. It should check both the x scale and the x position, because equal widths mask the centring fault. One more useful check is that swapping the two neighbours gives the same result, and another is that a piece collapsed by an overlap gets its width back once the neighbours move apart and it is fitted again.

@@ -74,12 +74,13 @@
             return;
 
 
-        // Example: prev at x=0 and next at x=1, both 0.2 wide, leave a gap of 1 - 0.1 - 0.1 = 0.8
-        // between their facing edges.
-        var expectedLength = NextSibling.gameObject.transform.localPosition.x - PrevSibling.gameObject.transform.localPosition.x;
-        
-        expectedLength -= NextSibling.Bounds.size.x/2;
-        expectedLength -= PrevSibling.Bounds.size.x/2;
+        // Example: neighbours at x=0 and x=1, both 0.2 wide, have facing edges at 0.1 and 0.9 and
+        // leave a gap of 0.8, whichever of them is prev.
+        GetGapEdges(out var leftFitterX, out var rightFitterX);
+
+        // Overlapping neighbours put the right edge before the left one; there is nothing to fill
+        // then, so the length stops at zero.
+        var expectedLength = Mathf.Max(0f, rightFitterX - leftFitterX);
 
 
         var fitterSize = Singletons.WellKnownBoardAssets()
@@ -88,25 +89,37 @@
 
 
         // The piece is scaled as a multiple of the FitterCube width, so a 0.1-wide cube and a 0.8
-        // gap give scale 8. Abs keeps the scale positive if next lies left of prev.
-        transform.localScale = new Vector3(Mathf.Abs(expectedLength / fitterSize),
+        // gap give scale 8. A zero length gives scale 0, so the piece has no width until a later
+        // fit finds a gap.
+        transform.localScale = new Vector3(expectedLength / fitterSize,
                                            transform.localScale.y,
                                            transform.localScale.z);
 
-        var nextX = NextSibling.gameObject.transform.localPosition.x;
-        var prevX = PrevSibling.gameObject.transform.localPosition.x;
-
-        var nextBounds = NextSibling.Bounds;
-        var prevBounds = PrevSibling.Bounds;
-
-
-        var leftFitterX = prevX + (prevBounds.size.x / 2);
-        var rightFitterX = nextX - (nextBounds.size.x / 2);
-        // X is the gap's midpoint (edges at 0.1 and 0.9 give 0.5); Y moves the piece down by half
+        // X is the midpoint of the facing edges (0.1 and 0.9 give 0.5); Y moves the piece down by half
         // its height times its y scale.
         transform.localPosition = new Vector3(leftFitterX + (rightFitterX - leftFitterX) / 2,
                                               0 - Bounds.size.y / 2 * transform.localScale.y,
                                               0);
+    }
+
+    /// <summary>
+    /// Returns the local x of the two neighbour edges that face each other. The left edge is
+    /// greater than the right one when the neighbours overlap.
+    /// </summary>
+    private void GetGapEdges(out float leftEdge, out float rightEdge)
+    {
+        var leftPiece = PrevSibling;
+        var rightPiece = NextSibling;
+
+        // The chain can run either way along x, so the order comes from the positions.
+        if (leftPiece.transform.localPosition.x > rightPiece.transform.localPosition.x)
+        {
+            leftPiece = NextSibling;
+            rightPiece = PrevSibling;
+        }
+
+        leftEdge = leftPiece.transform.localPosition.x + leftPiece.Bounds.size.x / 2;
+        rightEdge = rightPiece.transform.localPosition.x - rightPiece.Bounds.size.x / 2;
     }
 
     public Bounds FitterBounds => Singletons.WellKnownBoardAssets().FitterCube.GetHierarchyBounds();
